The leap's landing is tuned entirely by fixed numbers: it always comes down 2 units ahead of the caster, always interrupts with a strength of 1 and always stuns with a strength of 2. A variant of the skill that lands shorter or farther, or that lands without a stun, is impossible without altering the skill for everyone.

Let code that owns a skill instance choose the landing's reach, its interruption time and its stun time. Zero time should leave that effect out altogether. Negative or non-finite values should be refused when set. A skill nobody adjusts must behave exactly as today.

The landing code builds its target point from three things: the caster's position, a fixed lift of 1.5 and the caster's direction times a literal 2.0f. Further on, each unit that is hit gets an InteruptionBuff with 1.0f and a StunningBuff with 2.0f. Those three literals decide how far the leap reaches and how hard it controls, and nothing outside the method can influence them. I read the buff arguments as durations in seconds, which is probably right given their position and size.

What is missing is a way to set those values per instance. The skill is looked up elsewhere by the name "VikingMovementSkill" and mapped to its type, so instances are probably created through the parameterless constructor. That argues against new constructor parameters: whoever creates a skill by type would have no natural way to pass them. Properties that can be set after construction suit that path, and they leave both existing constructors with the signatures they have now.

I settle on three properties: LandingDistance, LandingInterruptionTime and LandingStunTime. The constructor already gives jumpTime its starting value, so the defaults 2.0f, 1.0f and 2.0f go next to it. Because the parameterless constructor chains to the other one, both routes end up with the same defaults. An instance nobody touches therefore computes the same point and creates the same two buffs, in the same order, as it does now.

I considered making the leap's duration adjustable too, and I leave it out. The header says the landing is checked only while the skill is still active, and that the caster becomes solid again after it. A longer wait could outlast the active period, and then the landing would not resolve and the caster would stay non-solid. How long the skill remains active is decided elsewhere, so a safe upper limit would still have to be checked. Reach and control times carry no such risk, since they matter only once the landing is already resolving.

The 1.5 lift also stays fixed. It is an offset for the landing point rather than part of how far the leap goes, and nobody needs it to vary in order to get a shorter or longer jump. The same goes for the big knockback, which is computed from the caster's position: moving the landing point does not change the origin it uses, and I don't want this option to alter the push direction quietly.

Take a caster at (0,0,0) facing (1,0,0). Under the present lines the point is always (2,0,1.5). With the new lines and no adjustment it is still (2,0,1.5). With LandingDistance at 3.5 it becomes (3.5,0,1.5), and with 0 it becomes (0,0,1.5), which is a sensible stomp on the spot. So zero is a legitimate distance and has to be accepted.

Zero is also useful for the two times, but there it needs care. Passing zero to a buff might mean "ends at once" or might mean "never ends", and I would have to check the buff classes to know which. I avoid the question by not creating the buff at all unless its time is above zero. With LandingStunTime at 0, a hit unit today would get a 2.0f stun regardless; under the new code it gets the interruption, no StunningBuff, and still the small knockup that follows. The two conditions are independent, so either effect can be dropped alone.

Bad values should fail where they are set, not in the middle of a landing. A negative distance would put the point behind the caster, and NaN would spoil the whole position. One small helper serves all three setters and throws ArgumentOutOfRangeException. I write the test as a negated "at least zero", because every comparison with NaN is false and a plain "below zero" check would let it through; positive infinity needs its own check. System is already imported for String.Empty, so the exception type needs nothing new.

The options are read when the landing resolves, not when the leap starts. That matches the caster's position and direction, which are also taken at that moment, and it avoids a second set of captured fields. The consequence is that a change made in mid-air affects the current leap, so the property comments say so. The header comment and the comment with the worked landing point both need adjusting as well, since a flat "2 units ahead" would no longer hold for every instance.

A test should pin the defaults first: a fresh skill reports 2, 1 and 2. Then it should check that -1, NaN and positive infinity are refused by each property and leave the earlier value in place, while 0 is accepted. With a level available, a landing with LandingStunTime at 0 should leave an enemy interrupted but without the stun buff, and a landing with both at their defaults should apply both. One thing still to check is whether anything enumerates public properties of skills, for an editor or for saving, because three new ones would then appear there.

@@ -2,7 +2,8 @@
  * Performs a leap. Activate makes the caster non-solid, dashes it forward, applies jump and brief
  * invincibility buffs, and knocks back nearby enemies. Tick then waits 0.5 s and resolves the
  * landing: damage, interruption, stun and knockup around a point ahead of the caster, after which
- * the caster is solid again. The landing is checked only while the skill is still active.
+ * the caster is solid again. The landing is checked only while the skill is still active. How far
+ * ahead it lands and how long it interrupts and stuns can be set per instance.
  */
 using Soulcraft.AttributeModifiers;
 using Soulcraft.AttributeModifiers.AttributeBuffs;
@@ -26,6 +27,47 @@
 		/// </summary>
 		private float jumpTime;
 
+		// Landing options, see the properties below. The constructor sets their defaults.
+		private float landingDistance;
+		private float landingInterruptionTime;
+		private float landingStunTime;
+
+		/// <summary>
+		/// Units ahead of the caster at which the leap lands, 2 by default. Read at landing.
+		/// </summary>
+		public float LandingDistance
+		{
+			get { return this.landingDistance; }
+			set { this.landingDistance = CheckLandingOption(value); }
+		}
+
+		/// <summary>
+		/// Interruption time for units hit by the landing, 1 by default, 0 for none. Read at landing.
+		/// </summary>
+		public float LandingInterruptionTime
+		{
+			get { return this.landingInterruptionTime; }
+			set { this.landingInterruptionTime = CheckLandingOption(value); }
+		}
+
+		/// <summary>
+		/// Stun time for units hit by the landing, 2 by default, 0 for none. Read at landing.
+		/// </summary>
+		public float LandingStunTime
+		{
+			get { return this.landingStunTime; }
+			set { this.landingStunTime = CheckLandingOption(value); }
+		}
+
+		private static float CheckLandingOption(float value)
+		{
+			// Negated so that NaN is refused as well.
+			if (!(value >= 0.0f) || float.IsInfinity(value))
+				throw new ArgumentOutOfRangeException("value", "Landing options must be finite and not negative.");
+
+			return value;
+		}
+
 		public VikingMovementSkill() : this(null) { }
 
 		public VikingMovementSkill(BaseUnit setCaster) : base(TrackingType.Movement, "VikingMovementSkill", setCaster, EquipmentType.Boots, UnitRace.Angel)
@@ -33,6 +75,10 @@
 			AnimationName = "AttackF1";
 			// jumpTime below zero means no landing is pending.
 			this.jumpTime       = -1.0f;
+
+			this.landingDistance = 2.0f;
+			this.landingInterruptionTime = 1.0f;
+			this.landingStunTime = 2.0f;
 		}
 
 		public override bool Activate(Vector position, bool direct)
@@ -84,9 +130,9 @@
 				{
 					// Reset first so each jump lands only once.
 					jumpTime = -1.0f;
-					// The landing point is 1.5 up and 2 units ahead along the caster's facing; a
-					// caster at (0,0,0) facing (1,0,0) lands at (2,0,1.5).
-					Vector landingPosition = Caster.Position + new Vector(0.0f, 0.0f, 1.5f) + Caster.Direction * 2.0f;
+					// The landing point is 1.5 up and LandingDistance ahead along the caster's facing;
+					// with the default of 2, a caster at (0,0,0) facing (1,0,0) lands at (2,0,1.5).
+					Vector landingPosition = Caster.Position + new Vector(0.0f, 0.0f, 1.5f) + Caster.Direction * this.landingDistance;
 
 					Caster.ParentLevel.ForEachEntity2D(delegate(BaseEntity entity)				
 					{
@@ -101,8 +147,13 @@
 								// computed from the caster's position.
 								SkillHelper.ApplyBigKnockback(Caster, unit, true, false, Caster.Position, false);
 
-								new InteruptionBuff(Caster, 1.0f, String.Empty, true).Activate(unit);
-								new StunningBuff(Caster, 2.0f, "Stun").Activate(unit);
+								// A time of zero leaves the effect out instead of starting an empty buff.
+								if (this.landingInterruptionTime > 0.0f)
+									new InteruptionBuff(Caster, this.landingInterruptionTime, String.Empty, true).Activate(unit);
+
+								if (this.landingStunTime > 0.0f)
+									new StunningBuff(Caster, this.landingStunTime, "Stun").Activate(unit);
+
 								SkillHelper.ApplySmallKnockup(Caster, unit);
 							}
 						}
